The composite profile entity reads and writes its member profiles but never says whether the set is acceptable. A profile set can arrive empty, hold an entry that could not be read, or nest another composite profile inside itself, which the entity's rules do not allow. Consumers that compute a united cross-section then have to repeat these checks themselves. Please give the entity a way to report which of its rules the loaded member profiles break.

Today the class does two things with its member profiles. `InitFromDocumentText` fills `Profiles` from `document.ParseEntityList<IfcProfileDef>(args[2])`, and `ParametersToStrings` writes them back through `EntityArrayToString`. Nothing in between looks at what was loaded. The comment on `Profiles` says at least one profile has to be provided, but the class never checks this. It also never checks that a member is a plain profile rather than another `IfcCompositeProfileDef`. Nesting is forbidden because each composite is meant to be a single flat union of regions in one 2D coordinate system.

I want the class to report these problems, not enforce them. Throwing from `InitFromDocumentText` would change what parsing does for files that load today. A reviewer also usually wants to see a faulty file rather than have it rejected. The parse and write paths therefore stay exactly as they are. A new public method, `GetRuleViolations`, returns a `List<string>` with one message per problem, and an empty list means the set is acceptable. This matches the `List<string>` return style already used by `ParametersToStrings`. It needs nothing beyond `System.Collections.Generic`, which is already imported, and the `is` test against this same class. I considered a single boolean property for nesting, but a boolean cannot say which member is at fault and would leave the empty-set case to a second member. A list of messages covers both cases in one call.

The method handles three cases. If `Profiles` is null or has no elements, it adds one message and returns at once, because there is nothing more to inspect. For each index it then reports a null entry as missing. Whether `ParseEntityList` can leave nulls for references it could not resolve still has to be checked, but the guard costs nothing and keeps the loop from failing. Otherwise, if the member is an `IfcCompositeProfileDef`, it reports that the member is itself a composite profile. Indices are zero-based to match array positions. Only direct members are inspected: the nested composite is flagged, and a caller can ask that composite for its own problems if needed.

Two examples show the change. With `Profiles` holding two rectangle profiles, nothing is reported today, and the new method returns an empty list. With `Profiles` holding a rectangle at index 0 and another composite at index 1, nothing is reported today either. The new method returns the single message "IfcCompositeProfileDef member profile 1 is itself a composite profile." With `Profiles` empty, it returns only "IfcCompositeProfileDef has no member profiles."

Two comments need updating. The class summary should state that member profiles are not themselves composite profiles and point to the new check. The `Profiles` summary should say the same next to its existing "at least one profile" sentence, so that both rules are stated where the property is documented.

A test should load a composite with two simple members and expect an empty list. It should expect exactly one message naming index 1 when that member is a composite, and exactly one message when the list is empty or null. It should also confirm that `ParametersToStrings` output is unchanged for all of these cases.

@@ -7,11 +7,13 @@
 /// <para>An IfcCompositeProfileDef describes a cross-section which arises from a 2D composition of two or more profiles. Each member profile defines one region, each in 2D space only. If more than one member profile is present, the profiles intersect in X-Y space, i.e. all its members lie in the same 2D coordinate system. There can be internal holes, if the bounding curves of a member profile are not simply connected (e.g. IfcRectangleHollowProfileDef), or of sets of member profiles (e.g through composition of several rectangles made from IfcArbitraryCloseProfileDef). For creation of a composite solid (e.g. as a base representation item for a wall), the overlapping profiles result in a "merged" resulting region, see below.</para>
 /// <para>The resulting region is a union of all the areas being represented by the member profiles. This means that the overlapping regions are contributing only once to the area.</para>
 /// <para>The composite profile is defined by a set of 2D profiles (which might include holes). The profile set describes the outer bounds of the different profile parts. It is therefore equivalent to the projection between the inner layer and the outer layer of the wall.</para>
+/// <para>The member profiles shall not themselves be composite profiles. GetRuleViolations reports loaded profile sets that break this or that have no members at all.</para>
 /// </summary>
     public class IfcCompositeProfileDef : IfcProfileDef  
     { 
         /// <summary>
         /// <para>List of profiles that describe the different cross sections that form the composite, allowing the boolean union operation (overlap) region to be calculated. At least one profile has to be provided.</para>
+        /// <para>A member profile shall not be a composite profile itself.</para>
         /// </summary>
         public IfcProfileDef[] Profiles {get;set;}
         /// <summary>
@@ -46,5 +48,27 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// Checks the member profiles against the rules of this entity and returns one message per
+        /// violation: no member profiles at all, a missing member profile, or a member profile that
+        /// is itself a composite profile. An empty list means the profile set is acceptable.
+        /// </summary>
+        public List<string> GetRuleViolations()
+        {
+            List<string> violations = new List<string>();
+            if (this.Profiles == null || this.Profiles.Length == 0) {
+              violations.Add("IfcCompositeProfileDef has no member profiles.");
+              return violations;
+            }
+            for (int i = 0; i < this.Profiles.Length; i++) {
+              if (this.Profiles[i] == null) {
+                violations.Add("IfcCompositeProfileDef member profile " + i + " is missing.");
+              } else if (this.Profiles[i] is IfcCompositeProfileDef) {
+                violations.Add("IfcCompositeProfileDef member profile " + i + " is itself a composite profile.");
+              }
+            }
+            return violations;
+        }
     }
 }
